The upgrade page repeats itself in several places. The main slot, the sub slots and the two detail panels each spell out their own placement code. The enable rules for the upgrade and auto-select buttons are written twice in different forms, and all three view methods toggle the same groups by hand. The sub slot click handler is deeply nested and contains checks that can never matter. Please remove the duplication so that each rule has one home. What players see must stay the same. Skipping the auto-select query when its answer cannot matter is acceptable.

The page has three kinds of repetition, and all of them concern what the page itself does: building slots and panels, deciding which buttons are usable, and choosing which groups are visible. None of them is a bug today. The cost is that a change to one rule has to be made in two or three places, and the copies have already started to differ in form.

I start with the set-up code. The main slot and each sub slot go through the same sequence: instantiate a template, name the clone "small", parent it, set a local position, set unit scale and assign ClickGeneralHandler. Only four things vary, namely the template, the parent, the z value and the handler. The main slot uses z -0.5 and the sub slots use z 0.5, a difference that is easy to miss among the identical lines. A CreateSlot method that takes those four values makes the difference visible at the call.

The detail panels share part of that sequence. generalDetails and skillDetails are both parented to upgradeGroup, scaled to one and positioned, but they are not renamed and have no click handler. Pushing them through CreateSlot would therefore be wrong. Instead I put the parent, position and scale steps into AttachTo, which CreateSlot also uses. The panels set scale before position and the slots do the reverse. The two properties are independent, so a single order serves both.

I keep the Instantiate calls for the panels where they are, because each one replaces its own template field with a clone of a different type. A generic helper could absorb the instantiate and cast as well, but it would save little and would hide the reassignment that the existing comment explains. The comment about the skill panel's starting x also stays, since it still describes the vector passed for that panel. The name "small" has to survive unchanged, because an animation clip probably finds the slots by that name.

The second repetition is the button state. ClickSubGeneral sets btnAutoSelect and btnUpgradeGeneral after a removal, and the method that takes a whole selectList sets the same two buttons at its end. The rules are equivalent. Upgrading is possible when subs is not empty, and auto-select is possible when the count differs from SLOT_COUNT and hasAutoSelect returns false. One copy writes the first rule as a negated null-or-empty test and the other as a plain count comparison, so a reader has to work out that they agree. RefreshButtons becomes the only place that states them.

The two copies differ in one respect. ClickSubGeneral calls hasAutoSelect into a local before it looks at the count, while the other copy calls it only when the count is not SLOT_COUNT. I take the short-circuit form, because then neither path asks the owner more often than it does now. The assignment order in the click path also changes, so that btnUpgradeGeneral is set first. Since hasAutoSelect is a yes-or-no query, neither difference should affect the page, but an implementation with side effects would be worth checking for.

The null tests in the click path do nothing. subs.FindIndex has already dereferenced the list before them, and subs.Count is read again on the line that sets btnAutoSelect. A null list would therefore throw before either subs == null test could help. The upper bound on pos is equally redundant, because FindIndex returns either -1 or a valid index into the same list. Testing pos >= 0 is enough.

With those checks gone, the nesting in ClickSubGeneral is the remaining obstacle to reading it. A click is ignored if canClick is false or no main general is set, so both conditions fit in one guard. After that there are only two cases: an empty slot asks the owner for materials, and a filled slot is removed. I move the removal into RemoveSubGeneral so that the click handler only decides and the other method acts.

The order inside the removal matters. The id lookup must come before subSlot.ClearData, because the delegate reads subSlot.GeneralVO.id. UnSelectSubGeneralHandler must still run after the lists are updated, since the mediator works from SelectSource and SelectSubList. The refresh must come before SelectMainGeneralView, because that view sets btnAutoSelect.isEnabled to true unconditionally. If the two were swapped, a true answer from hasAutoSelect would leave auto-select disabled after the last material is removed, which is not what happens today.

Take a selection with a single general whose id is 7, with hasAutoSelect returning true. Clicking its slot today finds pos 0, removes the entry from subs and subIds, clears the slot and notifies the owner. It then disables both buttons, and the switch to the main-selected view enables auto-select again. Under the new code the lookup still gives 0, RefreshButtons disables both buttons for the same reasons, and SelectMainGeneralView again leaves auto-select enabled and upgrade disabled.

For the one difference, take a subs list of seven entries and remove one, which leaves six, equal to SLOT_COUNT. Today hasAutoSelect is called, and its answer is then discarded because the count comparison is already false. In the new code the comparison fails first and the query is skipped. Auto-select ends up disabled and upgrade ends up enabled in both versions.

The third repetition is in the views. UnSelectView, SelectMainGeneralView and UpgradeGeneralView each set unSelectGroup, selectMainGroup and upgradeGroup. In all three, unSelectGroup is the exact opposite of selectMainGroup, so two flags are enough to describe every state: whether a main general is selected and whether the upgrade panel is showing. ShowGroups takes those two flags. I prefer this to three separate booleans, which would allow combinations that no view uses, such as the unselected and selected groups being visible together.

I leave lblSelectMainTip out of ShowGroups, because UnSelectView does not touch it today and folding it in would add a state change there. The tip is now set after the upgrade group instead of before it, but both happen within the same call, so the final state is the same. All three groups are GameObject fields, so the extra .gameObject hop can go as well. The public method names stay as they are, and the comment above them needs a small rewording to mention where the toggling now happens.

Tests should pin the outcomes and not the helpers. The useful cases are the parent, local position and unit scale of the main slot, a sub slot and both panels after set-up. For clicks, I would cover a blocked click, a click without a main general, a click on an empty slot, and removals that leave some materials and none, checking both lists and both buttons each time. The last case should run with hasAutoSelect returning true, because it depends on the refresh happening before the view change. Each of the three views should also be checked for the visibility of its groups.

@@ -99,6 +99,27 @@
 	}
 	
 	/// <summary>
+	/// Clones a slot template under the given parent, offset only in z, and routes its clicks to
+	/// the given handler.
+	/// </summary>
+	private UpgradeGeneralSlot CreateSlot(UpgradeGeneralSlot template, GameObject parent, float z, Action<UpgradeGeneralSlot> clickHandler) {
+		UpgradeGeneralSlot slot = Instantiate(template) as UpgradeGeneralSlot;
+		slot.name = "small";
+		AttachTo(slot.transform, parent, new Vector3(0f, 0f, z));
+		slot.ClickGeneralHandler = clickHandler;
+		return slot;
+	}
+	
+	/// <summary>
+	/// Parents a clone at the given local position and at unit scale.
+	/// </summary>
+	private void AttachTo(Transform child, GameObject parent, Vector3 localPosition) {
+		child.parent = parent.transform;
+		child.localPosition = localPosition;
+		child.localScale = new Vector3(1f, 1f, 1f);
+	}
+	
+	/// <summary>
 	/// Creates mainSlot, subSlots, subs and subIds, so it must run before Open, ResetUI or any slot
 	/// method. The sub slots are parented to subSlotGroups in the same index order used everywhere
 	/// else.
@@ -113,20 +134,10 @@
 		subs = new List<GeneralVO>();
 		subIds =  new List<int>();
 		subSlots = new List<UpgradeGeneralSlot>();
-		mainSlot = Instantiate(mainGeneralSlotTemplate) as UpgradeGeneralSlot;
-		mainSlot.name = "small";
-		mainSlot.transform.parent = mainSlotGroup.transform;
-		mainSlot.transform.localPosition = new Vector3(0f, 0f, -0.5f);
-		mainSlot.transform.localScale = new Vector3(1f, 1f, 1f);
-		mainSlot.ClickGeneralHandler = new Action<UpgradeGeneralSlot>(ClickGeneral);
+		mainSlot = CreateSlot(mainGeneralSlotTemplate, mainSlotGroup, -0.5f, ClickGeneral);
         mainSlot.lblTitle.text = PrivetorUtilities.DI18n.T ("dialogs.general.upgrade.basegeneral");
 		for (int i = 0; i < SLOT_COUNT; i++) {
-			UpgradeGeneralSlot subSlot = Instantiate(subGeneralSlotTemplate) as UpgradeGeneralSlot;
-			subSlot.name = "small";
-			subSlot.transform.parent = this.subSlotGroups[i].transform;
-			subSlot.transform.localPosition = new Vector3(0f, 0f, 0.5f);
-			subSlot.transform.localScale = new Vector3(1f, 1f, 1f);
-			subSlot.ClickGeneralHandler = new Action<UpgradeGeneralSlot>(ClickSubGeneral);
+			UpgradeGeneralSlot subSlot = CreateSlot(subGeneralSlotTemplate, this.subSlotGroups[i], 0.5f, ClickSubGeneral);
 			subSlot.lblTitle.gameObject.SetActive (false);
 			this.subSlots.Add(subSlot);
 		}
@@ -134,16 +145,12 @@
         // Replaces the template reference with its clone, so all later calls work on the instance
         // placed under upgradeGroup.
         generalDetails = Instantiate(generalDetails) as UpgradeAndMergeDetail;
-        generalDetails.transform.parent = upgradeGroup.transform;
-        generalDetails.transform.localScale = new Vector3(1f, 1f, 1f);
-        generalDetails.transform.localPosition = new Vector3(0f, -420f, 0f);
+        AttachTo(generalDetails.transform, upgradeGroup, new Vector3(0f, -420f, 0f));
 
         skillDetails = Instantiate(skillDetails) as SkillDetails;
-        skillDetails.transform.parent = upgradeGroup.transform;
-        skillDetails.transform.localScale = new Vector3(1f, 1f, 1f);
         // Only this starting x is kept; UpdateAttrAndSkill recomputes y from the attribute panel's
         // height.
-        skillDetails.transform.localPosition = new Vector3(45f, -400f, 0f);
+        AttachTo(skillDetails.transform, upgradeGroup, new Vector3(45f, -400f, 0f));
         
         this.mergeMask.SetActive (false);
 	}
@@ -203,38 +210,40 @@
 		SelectMainGeneralHandler();
 	}
 	
+	/// <summary>
+	/// Sub slots respond only after a main general is set. Clicking a filled slot removes it from
+	/// the selection; clicking an empty one asks the owner to pick materials.
+	/// </summary>
 	private void ClickSubGeneral(UpgradeGeneralSlot subSlot) {
-		if(!this.canClick) {
+		if(!this.canClick || this.mainSlot.GeneralVO == null) {
 			return;
 		}
-
-		// Sub slots respond only after a main general is set. Clicking a filled slot removes it
-		// from the selection; clicking an empty one asks the owner to pick materials.
-		if(this.mainSlot.GeneralVO != null) {
-			if(subSlot.GeneralVO != null) {
-				// Searches by general id and removes from subs and subIds at the same index, so
-				// the two lists stay aligned.
-				int pos = subs.FindIndex(delegate (GeneralVO general) {return general.id == subSlot.GeneralVO.id;});
-				if(pos >=0 && pos < subs.Count) {
-					subs.RemoveAt(pos);
-					subIds.RemoveAt(pos);
-				}
-				subSlot.ClearData();
-				UnSelectSubGeneralHandler();
-				bool hasAS = hasAutoSelect();
-				// Example: removing one of 6 chosen leaves 5, which re-enables auto-select unless
-				// hasAutoSelect returns true.
-				btnAutoSelect.isEnabled = subs.Count != SLOT_COUNT && !hasAS;
-				btnUpgradeGeneral.isEnabled = !(subs == null || subs.Count == 0);
-				// Removing the last material returns to the main-selected view, which hides the
-				// upgrade panel.
-				if(subs == null || subs.Count == 0) {
-					SelectMainGeneralView();
-				}
-            } else {
-                SelectSubGeneralHandler();
-            }
-        }
+		if(subSlot.GeneralVO == null) {
+			SelectSubGeneralHandler();
+		}else {
+			RemoveSubGeneral(subSlot);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the slot's general out of the selection, empties the slot and informs the owner.
+	/// </summary>
+	private void RemoveSubGeneral(UpgradeGeneralSlot subSlot) {
+		// Searches by general id and removes from subs and subIds at the same index, so the two
+		// lists stay aligned.
+		int pos = subs.FindIndex(delegate (GeneralVO general) {return general.id == subSlot.GeneralVO.id;});
+		if(pos >= 0) {
+			subs.RemoveAt(pos);
+			subIds.RemoveAt(pos);
+		}
+		subSlot.ClearData();
+		UnSelectSubGeneralHandler();
+		RefreshButtons();
+		// Removing the last material returns to the main-selected view, which hides the upgrade
+		// panel. This comes after RefreshButtons because the view always enables auto-select.
+		if(subs.Count == 0) {
+			SelectMainGeneralView();
+		}
 	}
 	
 	/// <summary>
@@ -285,28 +294,32 @@
 	}
     
     /// <summary>
-    /// The three view methods toggle the same three groups; SelectMainGeneralView shows the tip,
-    /// while UpgradeGeneralView shows the upgrade panel instead.
+    /// The three view methods toggle the same three groups through ShowGroups;
+    /// SelectMainGeneralView shows the tip, while UpgradeGeneralView shows the upgrade panel
+    /// instead.
     /// </summary>
     public void UnSelectView() {
-        unSelectGroup.gameObject.SetActive(true);
-        selectMainGroup.gameObject.SetActive(false);
-        upgradeGroup.gameObject.SetActive(false);
+        ShowGroups(false, false);
     }
     
     public void SelectMainGeneralView() {
-        unSelectGroup.gameObject.SetActive(false);
-        selectMainGroup.gameObject.SetActive(true);
+        ShowGroups(true, false);
         lblSelectMainTip.gameObject.SetActive(true);
-        upgradeGroup.gameObject.SetActive(false);
         btnAutoSelect.isEnabled = true;
     }
     
     public void UpgradeGeneralView() {
-        unSelectGroup.gameObject.SetActive(false);
-        selectMainGroup.gameObject.SetActive(true);
+        ShowGroups(true, true);
         lblSelectMainTip.gameObject.SetActive(false);
-        upgradeGroup.gameObject.SetActive(true);
+    }
+    
+    /// <summary>
+    /// unSelectGroup is always the opposite of selectMainGroup, so one flag drives both.
+    /// </summary>
+    private void ShowGroups(bool mainSelected, bool showUpgrade) {
+        unSelectGroup.SetActive(!mainSelected);
+        selectMainGroup.SetActive(mainSelected);
+        upgradeGroup.SetActive(showUpgrade);
     }
 	
 	/// <summary>
@@ -361,6 +374,14 @@
 		if(selectList.Count > 0) {
 			UpgradeGeneralView();
 		}
+		RefreshButtons();
+	}
+	
+	/// <summary>
+	/// Upgrading needs at least one material. Auto-select is disabled while exactly SLOT_COUNT
+	/// materials are chosen or hasAutoSelect returns true.
+	/// </summary>
+	private void RefreshButtons() {
 		btnUpgradeGeneral.isEnabled = this.subs.Count > 0;
 		btnAutoSelect.isEnabled = subs.Count != SLOT_COUNT && !hasAutoSelect();
 	}
